When Save finds a bad CC row, the address cell turns yellow and gets selected, but nothing clears that yellow again. If the user fixes the row, or a later check fails on another row, the old yellow cell stays. Several cells can end up yellow and selected at once, so the user cannot tell which entry is failing now. The failing cell may also sit out of view in the grid. Only the cell that is failing now should be marked, and it should come into view. Its mark should go away as soon as that row is edited.

SaveValidate walks the grid rows in order. It skips rows where both the address and the name cells are null, and stops at the first row that has no address or whose address lacks "@". Before it returns false, it shows MsgBox with MSG_W_02301 or MSG_W_02302. It then sets the address cell's Style.BackColor to Color.Yellow and sets Selected to true on that cell. The comment beside this says outright that nothing resets the colour later. That is the gap: the highlight is one-way.

Take a grid with two rows. The first is ("a.x", "Ann") and the second is (null, "Bob"). The first Save stops at row 0 with MSG_W_02302 and paints row 0's address yellow. The user corrects it to "a@x" and presses Save again. Row 0 now passes, row 1 fails with MSG_W_02301, and row 1's address is painted too. Row 0 is still yellow, even though it is fine. Setting Selected on a cell does not drop the cells already selected, and the grid is set up with MultiLineSelect, which probably allows several selected cells. So the user may see two yellow cells and a scattered selection. Neither tells them which entry the message was about.

There is a second, smaller weakness in the same spot. Setting Selected does not move the current cell, so the grid does not scroll. A grid with more rows than fit in its 169-pixel height can fail on a row the user cannot see.

I want a single visible marker for "this is the entry that failed", plus a clear rule for when it goes away. I will move the marking into one small private method, MarkInvalid, which takes the failing cell. It paints the cell yellow, clears the grid's selection, makes the cell the CurrentCell and selects it. Setting CurrentCell is the usual way to make a DataGridView scroll a cell into view. Clearing the selection first means the failing cell is the only selected one. Both error branches in SaveValidate then call this method, with their messages and the order message-then-mark unchanged. This also removes the duplicated pair of lines in the two branches.

For clearing, there are two natural moments. The first is the start of every validation run. SaveValidate will call ClearInvalidMarks before its loop, and that method resets every row's address highlight. Each run then starts clean, and after a failing run exactly one cell is yellow. The second moment is when the user edits the row. I will handle the grid's CellValueChanged event and clear the highlight of the row whose cell changed.

I clear on any column of that row, not only the address column. A missing-address error can also be resolved by clearing the name so the row becomes blank. The event is wired in InitializeComponent, next to the other dgvData settings, in the designer's usual "+= new DataGridViewCellEventHandler" form. That is where this kind of wiring lives in a WinForms form.

I considered clearing the colour only in SaveValidate and skipping the event. That would leave a corrected row yellow until the next Save, which is exactly the confusing state I want to remove. I also considered clearing the highlight in the CellBeginEdit or CellEnter events. Those fire when the user merely visits the cell, so the mark would disappear before anything was fixed. A value change is the right signal.

The reset sets BackColor to Color.Empty, not White or the default cell colour. An empty colour on the cell's own style means "not set", so the cell inherits from the column's DefaultCellStyle and from the grid, and any styling DataGridViewEx applies stays in charge. I also check HasStyle first and only touch cells whose BackColor is Color.Yellow. Reading Style on a cell creates a style object for it. The check avoids doing that for every untouched row, and it leaves alone any colour that something else might set.

For edge cases: CellValueChanged can report a row index of -1 for header cells, so the handler returns early for negative indexes. A deleted row takes its style with it, so Delete needs nothing extra. The placeholder row for new input can take part in ClearInvalidMarks without harm, because it is never marked. CcDisp adds rows through Rows.Add with values. If that raises the event at all, the handler only clears a colour that cannot yet be set, so loading is unaffected.

Setting CurrentCell while a cell is in edit mode commits the edit first. In practice the user presses F3 after typing, so the typed value is already committed, or is committed at that point. Save's output is untouched: NameAddress, the skipping of blank and placeholder rows, and DialogResult all behave exactly as before.

The same two-row example under the new behaviour: the first Save shows MSG_W_02302, then paints row 0's address and makes it current and selected. Typing "a@x" into that cell raises CellValueChanged for row 0, and the yellow goes away immediately. The next Save first clears any leftover marks, finds row 1 without an address, shows MSG_W_02301, and makes row 1's address the only yellow, selected and current cell. If the user instead types "Bobby" into row 1's name, that row's mark clears too, and the next Save marks it again because the address is still missing.

A test should pin down several things. After a failing Save, exactly one address cell has a yellow BackColor, it is the dgvData CurrentCell, and SelectedCells holds only it. Changing any cell in that row resets its BackColor to Color.Empty, while cells in other rows keep theirs. A successful Save leaves no yellow cell behind. The existing checks must keep their messages: a name-only row still gives MSG_W_02301, an address without "@" still gives MSG_W_02302, and "x@" still passes.

Comments need mending as well. The note beside the first error branch claims nothing resets the colour, which will no longer be true, so I will rewrite it to say that editing the row or saving again clears it. The header comment describing the dialog will gain a sentence about how failures are marked and cleared. Callers see no difference: ShipCd, NameAddress and Data keep their meaning, the form still needs Data before loading, and NameAddress comes back in the same address-then-name comma-separated form.

@@ -4,7 +4,9 @@
  * binds F1, F2, F3 and F12 to Add, Delete, Save and Terminate, sets up the grid, and then fills it
  * from Data through CcDisp. Save calls SaveValidate first. NameAddress is rebuilt and DialogResult
  * set to OK only when validation passes. Data must be set before the form loads, because CcDisp
- * reads Data.Rows with no null check.
+ * reads Data.Rows with no null check. When validation fails, the failing address cell is painted
+ * yellow and made the current cell; the colour is cleared again when any cell of that row is
+ * edited or when Save is pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,10 @@
         /// </summary>
         private bool SaveValidate()
         {
+            // Highlights left by an earlier failed check are cleared first, so at most one cell
+            // is yellow after this check.
+            ClearInvalidMarks();
+
             // Rows are checked in order, and the check stops at the first bad row. Later rows are
             // not examined until that row is corrected and Save is pressed again.
             if (dgvData.Rows.Count > 0)
@@ -191,10 +197,9 @@
                         // An address is required whenever a name is given. A row with an address
                         // and no name passes this check.
                         MsgBox("MSG_W_02301");
-                        // The cell is painted yellow and selected so the user can find the failing
-                        // entry. Nothing here resets the colour later.
-                        dgvData.Rows[i].Cells[colCcAddress.Index].Style.BackColor = Color.Yellow;
-                        dgvData.Rows[i].Cells[colCcAddress.Index].Selected = true;
+                        // The cell is painted yellow and made current so the user can find the
+                        // failing entry. Editing the row or saving again clears the colour.
+                        MarkInvalid(dgvData.Rows[i].Cells[colCcAddress.Index]);
                         return false;
                     }
 
@@ -204,8 +209,7 @@
                         // The only format rule is that the address contains "@". For example, "x@"
                         // passes this check.
                         MsgBox("MSG_W_02302");
-                        dgvData.Rows[i].Cells[colCcAddress.Index].Style.BackColor = Color.Yellow;
-                        dgvData.Rows[i].Cells[colCcAddress.Index].Selected = true;
+                        MarkInvalid(dgvData.Rows[i].Cells[colCcAddress.Index]);
                         return false;
                     }
                 }
@@ -214,6 +218,63 @@
             // An empty grid, or one with only blank rows, is valid, so Save then returns an empty
             // NameAddress with OK.
             return true;
+        }
+
+        /// <summary>
+        /// 入力エラーのセルを強調表示
+        /// </summary>
+        /// <param name="cell">エラーのセル</param>
+        private void MarkInvalid(DataGridViewCell cell)
+        {
+            cell.Style.BackColor = Color.Yellow;
+
+            // Other selected cells are dropped, so the failing cell is the only selection.
+            dgvData.ClearSelection();
+            // Making it the current cell scrolls the grid to it when it is out of view.
+            dgvData.CurrentCell = cell;
+            cell.Selected = true;
+        }
+
+        /// <summary>
+        /// 入力エラーの強調表示を全行解除
+        /// </summary>
+        private void ClearInvalidMarks()
+        {
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                ClearInvalidMark(row.Index);
+            }
+        }
+
+        /// <summary>
+        /// 入力エラーの強調表示を解除
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        private void ClearInvalidMark(int rowIndex)
+        {
+            DataGridViewCell cell = dgvData.Rows[rowIndex].Cells[colCcAddress.Index];
+
+            // HasStyle avoids creating a style object for cells that were never painted.
+            // Color.Empty lets the cell inherit the column and grid colours again.
+            if (cell.HasStyle && cell.Style.BackColor == Color.Yellow)
+            {
+                cell.Style.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// セル値変更時(入力エラーの強調表示を解除)
+        /// </summary>
+        private void dgvData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report -1 and have nothing to clear.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // A change in either column may fix the row, so the mark of that row is cleared.
+            ClearInvalidMark(e.RowIndex);
         }
 
         /// <summary>
@@ -374,6 +435,7 @@
             this.dgvData.Name = "dgvData";
             this.dgvData.Size = new Size(528, 169);
             this.dgvData.TabIndex = 43;
+            this.dgvData.CellValueChanged += new DataGridViewCellEventHandler(this.dgvData_CellValueChanged);
             // 
             // colCcAddress
             //
